When a player reloads an older save and plays on from there, the career's label still describes only the save with the furthest game date, even though that save belongs to a run they have given up. The career list is sorted by the newest file, so the order and the label can point at different saves. We want such a career to say how many of its saves were left behind, and which save was last played when that is an earlier one. Code should be able to ask for both. Careers played straight through keep today's label, and the list order stays the same.

A career has two notions of newest, and the present code keeps them apart, as a comment in `Group` says. `Latest` is `Saves[0]`, documented as the latest by game date and then by file time. `Group` then sorts the careers by `career.Saves.Max(save => save.Modified)`, which is purely file time. For someone who only plays forward, both point at the same save. For someone who reloads an older save and carries on, they don't: the career moves up the list because of a file that its label never mentions.

A concrete case makes it plain. Take save A at game date 1 Jan 2027 written at 10:00, B at 10 Feb written at 11:00, C at 1 Mar written at 12:00, and then D at 5 Feb written at 13:00 after the player went back to A. Today the label ends with C's name, 1 Mar 2027 and "4 saves". Nothing hints that C is on an abandoned run or that D is where the player actually is. The import popup builds its career list straight from `Group`, so this label is probably what the user picks from.

The obvious shortcut is to redefine `Latest` as the newest file. I don't want that. Its comment promises game date first, and callers probably lean on it when they choose what to import. Changing it would silently hand them a different save. So `Latest` keeps its meaning, and I add `LastPlayed` next to it for the save with the newest file time. `MaxBy` keeps the first of equal maxima, and `Latest` is first in the list, so if it shares the newest time it is also the one last played.

Going back is then a simple question: is the game date of `LastPlayed` earlier than that of `Latest`? I express it as `WentBack`, using the lifted comparison on the nullable dates. If either date is missing the result is false, which is what I want, because a save without a game date gives no evidence in either direction.

That alone doesn't say which saves were left behind. Counting everything dated after `LastPlayed` would work for the example, but it fails once the player overtakes the old run. Suppose E at 1 Apr is written at 14:00. `LastPlayed` is now E, nothing is dated after it, and yet B and C are still on the run that was dropped. The honest rule is that a save is abandoned if some file written later has an earlier game date.

`AbandonedSaves` applies that rule by walking the files from newest to oldest and remembering the earliest game date reached so far. For A to D, D sets the mark at 5 Feb; C at 1 Mar and B at 10 Feb are both past it, so they are abandoned; A at 1 Jan moves the mark back and belongs to the current run. With E included, the mark starts at 1 Apr, drops to 5 Feb at D, and the same two saves come out. An equal game date isn't past the mark, so saving twice on one day is harmless. An undated save neither counts as abandoned nor moves the mark.

Ties in file time need a little care. `OrderByDescending` is stable, so saves with the same time keep the order they have in `Saves`, with the later game date first. Walking them in that order only ever lowers the mark, so a batch of files stamped with one time isn't mistaken for a reload. What I can't rule out is a tool that restores files with fresh, shuffled times; such a career would look as though the player went back. The career ordering already trusts file time in the same way, and the consequence here is a label note, with no save dropped or moved.

I make `AbandonedSaves` a method that works its answer out on demand and store nothing on the record. `Group` adds saves to a career as it goes, so a result computed at construction would be wrong, and an extra field would also take part in the record's generated equality. The cost is one sort per label, which is small for the number of saves a career is likely to hold.

For the label, only the history part grows. The example now ends with "4 saves, 2 abandoned", followed by "last played", D's name and 5 Feb 2027. With E added it reads "5 saves, 2 abandoned" and stops there, since the label already names E. When nothing is abandoned the helper returns an empty string, so a straight career reads exactly as before, and a career with one save still gets no history at all. The sort in `Group` moves to `career.LastPlayed.Modified`; that is the same value as the maximum it takes now, so the order holds, and "most recently played" has one definition.

Tests should pin the A to D case with its two abandoned saves and its full label, and the A to E case where `WentBack` is false while the count stays at two. Beyond those I want a straight career whose label is unchanged, two saves with the same file time and different game dates, and an undated newest file, which must not set `WentBack`. A check that `Latest` still returns C in the first case guards the part callers probably depend on most.

@@ -2,19 +2,57 @@
 
 /// <summary>
 /// One player's game is a series of save files, spread over their roots. Groups them by
-/// the ID recorded inside each one.
+/// the ID recorded inside each one. A player who reloads an older save and plays on leaves a
+/// second run in the same career, so the furthest save need not be the one last played.
 /// </summary>
 public sealed record SaveCareer(uint CareerId, IReadOnlyList<CareerSave> Saves)
 {
     /// <summary>
     /// Group never builds an empty career and adds saves newest first, so index 0 is the latest by
-    /// game date, then by file time.
+    /// game date, then by file time. The player may have gone back to an earlier save since.
     /// </summary>
     public CareerSave Latest => Saves[0];
+
+    /// <summary>
+    /// The save with the newest file time, which is where the player left off. MaxBy keeps the
+    /// first of equal times, so a tie goes to the save with the later game date.
+    /// </summary>
+    public CareerSave LastPlayed => Saves.MaxBy(save => save.Modified)!;
 
     public bool HasOlderSaves => Saves.Count > 1;
 
     public bool IsUnknown => CareerId is 0;
+
+    /// <summary>
+    /// True while the save last played is at an earlier game date than <see cref="Latest"/>.
+    /// False if either has no game date, since nothing can be told from it.
+    /// </summary>
+    public bool WentBack => LastPlayed.GameDate < Latest.GameDate;
+
+    /// <summary>
+    /// The saves on runs the player gave up by reloading an older save, newest file first.
+    /// Worked out on each call, because Group adds to Saves after the career is built.
+    /// </summary>
+    public IReadOnlyList<CareerSave> AbandonedSaves()
+    {
+        var abandoned = new List<CareerSave>();
+        DateOnly? reached = null;
+
+        // Walks back in file time. A save dated after one that was written later cannot lead up to
+        // it, so it was left behind. Undated saves compare false and do not move the mark.
+        foreach (var save in Saves.OrderByDescending(s => s.Modified))
+        {
+            if (save.GameDate > reached)
+            {
+                abandoned.Add(save);
+                continue;
+            }
+
+            reached = save.GameDate ?? reached;
+        }
+
+        return abandoned;
+    }
 
     public override string ToString()
     {
@@ -22,13 +60,31 @@
 
         // Blank club or manager names are dropped, so no stray separator is left dangling.
         var who = string.Join("  ·  ", new[] { latest.Club, latest.Manager }.Where(s => s.Length > 0));
-        var history = HasOlderSaves ? $"  ·  {Saves.Count} saves" : "";
+        var history = HasOlderSaves ? $"  ·  {Saves.Count} saves{DescribeAbandoned()}" : "";
 
         return IsUnknown
             ? $"{latest.Name}  ·  header not readable"
             : (who.Length is 0 ? latest.Name : $"{who}  ·  {latest.Name}")
                 + (latest.GameDate is { } d ? $"  ·  {d:d MMM yyyy}" : "")
                 + history;
+    }
+
+    /// <summary>
+    /// What the label adds after the save count. Empty for a career played straight through.
+    /// </summary>
+    private string DescribeAbandoned()
+    {
+        var count = AbandonedSaves().Count;
+        if (count is 0)
+        {
+            return "";
+        }
+
+        // The label already names the latest save, so the last played one is added only when it is
+        // an earlier one.
+        var resumed = WentBack ? $"  ·  last played {LastPlayed.Name}, {LastPlayed.GameDate:d MMM yyyy}" : "";
+
+        return $", {count} abandoned{resumed}";
     }
 
     /// <summary>
@@ -70,7 +126,7 @@
 
         // Careers are ordered by newest file time, while saves within a career are ordered by game
         // date first.
-        return careers.OrderByDescending(career => career.Saves.Max(save => save.Modified)).ToList();
+        return careers.OrderByDescending(career => career.LastPlayed.Modified).ToList();
     }
 
     /// <summary>
